In the drawing tool pop-up, choosing a symbol and getting back to the drawing always takes two separate actions: click the symbol, then go to Confirm or press Escape. Double-clicking a symbol does nothing beyond selecting it, although that is a natural way to say "this one, and I'm done".

A double-click on a symbol in either the recently used list or the full list should take that symbol and close the pop-up. Double-clicking the empty space beside the symbols, or a symbol that is not available, must leave the pop-up open. Single clicks, Confirm and Escape should work as they do today.

Both symbol lists subscribe to a single event, SelectionChanged, and share LbSymbol_SelectionChanged for it. Nothing listens for a double-click, so the second click of a pair on an already selected symbol has no effect of its own. The comment on IsPopupVisible states the present position plainly: the property becomes false through Escape or Confirm. Someone who knows exactly which symbol they want still has to make a second, unrelated movement to leave the pop-up.

The gap is a missing gesture, not a fault in how selection works, so I want to leave the selection handler alone. Closing from SelectionChanged would be the shortest route, but it would turn every single click into a confirmation and take away the chance to try one symbol after another with the pop-up open. It would also miss a double-click on the symbol that is already selected, because selecting the same item again normally raises no change. DoubleTapped on the two list boxes fits better, with one shared handler, just as the selection event has one.

The handler does not need to load anything. The first click of the pair already goes through the selection handler, which loads an available symbol into the category, and if the symbol was selected beforehand it is probably the category's current style already. Calling the loader again would only repeat that work. All the double-click adds is the closing step, and setting IsPopupVisible to false is the way Escape and Confirm do it. Because the property is two-way by default, a bound owner sees this change like the others.

The event bubbles to the list box from whatever was hit, and that includes the free space beside the last symbol. Looking at the list's SelectedItem would be wrong there, since a symbol may well be selected while the pointer is nowhere near it. I therefore start from the event's source and look up the visual tree for the enclosing ListBoxItem, including the source itself, and read its Content. If that is not a SymbolTemplate, the handler returns. Working from the container also means I need not rely on what the preview inside an item does with its own data context. The lookup is an extension method in Avalonia.VisualTree, so that namespace has to be imported.

An unavailable symbol needs care. The selection handler does not load such a symbol, so closing the pop-up would suggest that a choice has been accepted when it has not. The new handler reads Available only to decide whether to close, and returns early when it is false. What the clicks themselves do for such a symbol stays with the selection handler.

Take an open pop-up, with IsPopupVisible true, and a double-click on a symbol whose Available is true. Today the symbol ends up selected and IsPopupVisible is still true. With the new handler the ListBoxItem is found, its Content is that symbol, and IsPopupVisible becomes false. For a symbol whose Available is false, IsPopupVisible is true before and after in both cases. For a double-click on free space no matching item is found, so the value stays true there as well.

When the pop-up does close, I mark the event as handled. The control sits over a drawing view, and a double-click that keeps bubbling could probably mean something to an ancestor; once it has confirmed a symbol it should not do a second job. In the two cases that return early I leave the event untouched. The program creates the control with a parameterless constructor, and that keeps working because the wiring happens while the lists are built. The comment on IsPopupVisible has to mention the third way of closing, or it becomes incomplete.

A test should raise a double-tap from inside an available item in each list and expect IsPopupVisible to be false and the event handled. It should then repeat this with an unavailable item and with the list box itself as the source, expecting true both times. A last case should double-click the symbol that is already selected, because that is where a solution built on selection changes would fail.

@@ -23,6 +23,7 @@
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Once.Drawing;
 using Once.VideoAnalyser.Localization;
 using Once.VideoAnalyser.UI.DrawingSymbols.Creation;
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// Two-way by default, so a bound owner sees the pop-up close when Escape or Confirm sets
-        /// this to false.
+        /// Two-way by default, so a bound owner sees the pop-up close when Escape, Confirm or a
+        /// double-click on an available symbol sets this to false.
         /// </summary>
         public static readonly StyledProperty<bool> IsPopupVisibleProperty =
             AvaloniaProperty.Register<DrawingToolConfiguratorControl, bool>(nameof(IsPopupVisible), defaultBindingMode: BindingMode.TwoWay);
@@ -182,6 +183,8 @@
             };
             Grid.SetRow(lbRecentSymbols, 1);
             lbRecentSymbols.SelectionChanged += LbSymbol_SelectionChanged;
+            // A double-click on a symbol confirms it without the detour to the button.
+            lbRecentSymbols.DoubleTapped += LbSymbol_DoubleTapped;
             // A horizontal StackPanel lays the symbols out in one row with no wrapping.
             lbRecentSymbols.ItemsPanel = new FuncTemplate<Panel>(() => new StackPanel() { Orientation = Orientation.Horizontal });
             // The factory ignores its arguments and builds a fresh item tree each time. Everything
@@ -213,6 +216,7 @@
             // Row 3 sits under the customize label in row 2, matching the row order of the grid.
             Grid.SetRow(lbAvailableSymbols, 3);
             lbAvailableSymbols.SelectionChanged += LbSymbol_SelectionChanged;
+            lbAvailableSymbols.DoubleTapped += LbSymbol_DoubleTapped;
             lbAvailableSymbols.ItemsPanel = new FuncTemplate<Panel>(() => new StackPanel() { Orientation = Orientation.Horizontal });
             lbAvailableSymbols.ItemTemplate = new FuncDataTemplate<SymbolTemplate>((template, scope) => BuildSymbolListItem());
             grid.Children.Add(lbAvailableSymbols);
@@ -475,6 +479,35 @@
                 isSyncingSelection = false;
             }
         }
+
+        /// <summary>
+        /// Double-clicking a symbol in either list confirms it and closes the pop-up, the same
+        /// as a click on the symbol followed by the Confirm button.
+        /// </summary>
+        private void LbSymbol_DoubleTapped(object sender, RoutedEventArgs e)
+        {
+            // The event bubbles up from whatever was hit, which can also be the free space beside
+            // the symbols. Only a hit inside a list item counts, so the item is looked up from the
+            // source and not taken from the list's selection.
+            ListBoxItem item = (e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(includeSelf: true);
+            if (item?.Content is not SymbolTemplate symbol)
+            {
+                return;
+            }
+
+            // An unavailable symbol is not loaded by the clicks, so there is nothing to confirm
+            // and the pop-up stays open for another choice.
+            if (!symbol.Available)
+            {
+                return;
+            }
+
+            // The first click of the pair has already been through LbSymbol_SelectionChanged, so
+            // the symbol does not have to be loaded again here.
+            // Handled, so that the double-click does not reach anything around the pop-up as well.
+            e.Handled = true;
+            IsPopupVisible = false;
+        }
     }
 
 }
